Every assignment to IsChecked or IsCheckedNullable runs the Checked or CheckedNullable handlers and raises PropertyChanged, even when the new value equals the current one. In checkbox trees and grids that re-apply check states, this makes handlers repeat their work and bindings refresh for no reason. Handlers cannot tell a real change from a repeat, because they only receive the new value. We want an opt-in switch on an entity so that assigning the value it already holds does nothing. It should also cover the non-invoking setters. Existing code that relies on firing every time must keep working unchanged, and the serialized form must stay the same.

Today the IsChecked setter stores the value, calls Checked with it and then raises PropertyChanged. The comment above it says Checked fires even when the value is unchanged. IsCheckedNullable follows the same order with CheckedNullable. SetCheckedNonInvoke and SetCheckedNullableNonInvoke skip the events, but they still raise PropertyChanged on every call. Nothing in any of these paths compares the incoming value with the stored field.

The checked delegates take the entity and a bool?. There is no previous value, so a subscriber cannot work out on its own whether anything changed. RaisePropertyChanged has the same limit, because it only receives a name. The only place that knows both the old and the new value is the setter, and that is where the comparison has to go.

I won't make "skip when unchanged" the default. Other code probably relies on the current behaviour, for example re-assigning the same check state to push it down a tree, or using the Checked call as a "user clicked" signal. Changing that silently would break those uses. An instance-level opt-in keeps every current assignment working exactly as before and lets a screen turn the filtering on for the entities it manages. I'll add it as a plain auto-property, NotifyOnlyWhenChanged, defaulting to false. It must carry both JsonIgnore attributes, like the other UI-state members, so the payloads sent to and read from the server keep their shape.

When the flag is set, the IsChecked setter returns at once if isChecked already equals the value. The IsCheckedNullable setter does the same, using lifted equality on bool?, so null to null counts as unchanged and null to false counts as a change. The two NonInvoke methods get the same guard. They don't fire the checked events anyway, so for them the guard only suppresses the redundant PropertyChanged. Leaving them out would make the flag's meaning depend on which path set the value. With the flag off, the guard is never true and the code falls through to the existing lines unchanged.

Here is an example. An entity has isChecked false and a Checked subscriber. Under the present lines, assigning IsChecked = false calls the subscriber with false and raises PropertyChanged("IsChecked"). Under the new lines with the flag off, the result is identical. With the flag on, nothing happens: no subscriber call and no PropertyChanged. Assigning IsChecked = true with the flag on still stores true, calls Checked with true and raises PropertyChanged once. For the nullable side, take isCheckedNullable null. With the flag on, IsCheckedNullable = null is ignored, while IsCheckedNullable = false fires CheckedNullable with false.

I am deliberately leaving IsSelected, Filler and IsExpanded alone. IsSelected in particular has its own rule: a Filler row is forced back to false after the value is stored, and the event still fires. Folding that into the same switch would mix two concerns. The task is about the check state and its events. The comments need mending: the IsChecked setter comment, the header summary, and the NonInvoke doc comments should all mention the opt-in exception so they stay true.

One edge case is that the flag is read on every assignment. Toggling it between assignments takes effect immediately, with no cached state. Because the guard returns before the field is written, a skipped assignment leaves the field exactly as it was. That matters for the nullable case, where null and false must stay distinct.

Tests should pin down several points. With the flag off, assigning the same IsChecked value twice calls Checked twice and raises PropertyChanged twice. With the flag on, assigning the current value produces no Checked call and no PropertyChanged, while a different value produces exactly one of each. IsCheckedNullable with the flag on treats null to null as unchanged but null to false as a change. SetCheckedNonInvoke and SetCheckedNullableNonInvoke with the flag on raise no PropertyChanged for an unchanged value. Finally, serializing an entity with the flag set produces no extra property.

@@ -2,7 +2,8 @@
  * Base class for most DTOs. It adds a numeric Codigo, status, creation date and default flag to
  * the Guid Id from EntityIdDTO. It also adds UI state (selection, check, expansion, filler) that
  * raises PropertyChanged for data binding. Setting a check property also fires Checked or
- * CheckedNullable, unless the value goes through the NonInvoke methods. Equality compares saved
+ * CheckedNullable, unless the value goes through the NonInvoke methods. With NotifyOnlyWhenChanged
+ * switched on, assigning a check property the value it already holds raises nothing. Equality compares saved
  * entities by Id and unsaved ones by reference, and hashing follows the same split.
  */
 using Dominio.Enumerations;
@@ -91,6 +92,15 @@
         public event CheckedDelegate Checked;
         public event CheckedNullableDelegate CheckedNullable;
 
+        /// <summary>
+        /// Off by default. When true, assigning IsChecked or IsCheckedNullable the value they already
+        /// hold is ignored: no Checked or CheckedNullable call and no PropertyChanged. The NonInvoke
+        /// methods follow the same rule.
+        /// </summary>
+        [JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool NotifyOnlyWhenChanged { get; set; }
+
         private bool isChecked;
         [JsonIgnore]
         [Newtonsoft.Json.JsonIgnore]
@@ -98,9 +108,13 @@
         {
             get => isChecked;
             // Stores the value, then calls Checked subscribers, then notifies bindings; Checked
-            // fires even when the value is unchanged.
-            set
-            {
+            // fires even when the value is unchanged, unless NotifyOnlyWhenChanged is set.
+            set
+            {
+                if (NotifyOnlyWhenChanged && isChecked == value)
+                {
+                    return;
+                }
                 isChecked = value;
                 Checked?.Invoke(this, value);
                 RaisePropertyChanged();
@@ -108,10 +122,15 @@
         }
 
         /// <summary>
-        /// Changes the check state and refreshes bindings without raising Checked.
+        /// Changes the check state and refreshes bindings without raising Checked. With
+        /// NotifyOnlyWhenChanged set, an unchanged value is ignored.
         /// </summary>
         public void SetCheckedNonInvoke(bool value)
         {
+            if (NotifyOnlyWhenChanged && isChecked == value)
+            {
+                return;
+            }
             isChecked = value;
             RaisePropertyChanged(nameof(IsChecked));
         }
@@ -122,9 +141,14 @@
         public bool? IsCheckedNullable
         {
             get => isCheckedNullable;
-            // Same order as IsChecked, but null is passed on to CheckedNullable as well.
-            set
-            {
+            // Same order as IsChecked, but null is passed on to CheckedNullable as well. With
+            // NotifyOnlyWhenChanged set, null to null counts as unchanged and is ignored.
+            set
+            {
+                if (NotifyOnlyWhenChanged && isCheckedNullable == value)
+                {
+                    return;
+                }
                 isCheckedNullable = value;
                 CheckedNullable?.Invoke(this, value);
                 RaisePropertyChanged();
@@ -133,9 +157,14 @@
 
         /// <summary>
         /// Changes the nullable check state and refreshes bindings without raising CheckedNullable.
+        /// With NotifyOnlyWhenChanged set, an unchanged value is ignored.
         /// </summary>
         public void SetCheckedNullableNonInvoke(bool? value)
         {
+            if (NotifyOnlyWhenChanged && isCheckedNullable == value)
+            {
+                return;
+            }
             isCheckedNullable = value;
             RaisePropertyChanged(nameof(IsCheckedNullable));
         }
